The slider messages on a window (the timed error, the empty-history notice and the old-orders error) each have an on/off flag, and there are delays after which they should disappear. The window does not know when a message appeared, so every caller has to run its own countdown and match delay to flag. We want the window itself to be able to hide messages whose time has run out, say how long remains until the next one goes, and keep a countdown running when the window is rebuilt. A delay of zero means no automatic hiding. Existing callers must see no difference.

The window carries three slider flags, ShowingErrorWithTimer, ShowingHistoryIsEmpty and ShowingOldOrdersError, and two delays, EmptyHistoryMessageTimeout and OldOrdersMessageTimeout. All five are plain auto-properties today. The constructor sets the flags to false and the first delay to 3, and its comment says that the second delay gets no default and stays 0. So the object can say that a message is on and how long it ought to stay, but not when it came on.

That missing moment is the root of the awkwardness. A delay only means something relative to a start, and the start has to live in whatever code sets the flag or draws the slider. That code must also know which delay belongs to which flag. Two consumers of the same window can easily disagree about when a message is over, and nothing in the model settles it.

My approach is to let the start moment be the state. Each flag gets a nullable UTC moment behind it: null means the message is not showing, a value means it is showing since then. The public flag becomes a view of that field, with the same name, type, getter and setter. I prefer this to a separate start property beside each flag, because two stored values can drift apart, and a flag that is true without a start would bring the same problem back.

Setting a flag to true records the current time only if the message is not already showing. An agent that writes true on every refresh would otherwise push the end forward each time, and the message would never leave. A caller who really wants a fresh countdown sets the flag to false and then to true. Reading the flag gives exactly what was last written, as now, until someone asks the window to hide expired messages.

I do not store a deadline at the point where the flag is set. The agent builds a WindowInfo with an object initializer, and an initializer may set the flag before the delay. A deadline computed in the setter would then silently use 3 or 0 instead of the caller's number. Keeping the start and working out the remainder on demand makes the order irrelevant, and a delay changed later also takes effect.

The pairing of delays needs a decision. The comment on EmptyHistoryMessageTimeout speaks of slider messages in general, while the old-orders delay has its own property and description. I therefore use the first for both the timed error and the empty-history notice, and the second only for the old-orders error. The unit is not written down anywhere in these lines; with a default of 3 it is probably seconds, so I treat it that way and say so in the comments. That reading should be checked against whatever supplies the values.

Zero needs care. OldOrdersMessageTimeout is 0 unless someone fills it, and a literal reading would make that message expire the instant it appears. I take zero or less to mean that time never hides the message. That is the gentler choice: an old-orders error without a configured delay stays up until its owner clears it, which is how the flag behaves today.

Take a window with the default delay of 3 where ShowingHistoryIsEmpty becomes true at 12:00:00. With the present lines the flag is still true at 12:00:02, at 12:00:03 and an hour later, and the object cannot tell those cases apart. With the new lines, asking at 12:00:02 gives one second left, and the hide call returns false and leaves the flag alone. At 12:00:03 the remainder is zero, the hide call returns true, and the flag reads false. If ShowingOldOrdersError is switched on at the same time with its delay left at 0, it remains true through all of this.

Rebuilding is the second case to handle. Since the agent creates WindowInfo objects, a message can probably outlive the instance that first showed it. If the window above is rebuilt at 12:00:02 with the flag still true, the new object starts at 12:00:02 and the message lasts until 12:00:05. Passing the previous window to the new one restores the 12:00:00 start, so the end stays at 12:00:03. Only messages showing in both windows are carried over; the call never turns one on or off, and a null previous window is simply the first build.

There is a limit here. If a message has already expired on the old window and the new one is built with the flag true again, there is no start to carry over and the message counts as new. The model cannot tell a repeat from a leftover, so whoever holds the source of that flag has to clear it once the hide call reports a change. That is why the call returns a bool rather than nothing; it also tells a view whether it has to redraw.

For time I pass the current UTC moment into the query and the hide call instead of reading the clock inside them. Both then work from the same instant when a caller uses them together, and a test can step forward without sleeping. UTC avoids jumps at daylight-saving changes. A manual clock correction could still stretch or shorten a message; a monotonic counter would avoid that, but its values are awkward to pass in from outside, and I think that is acceptable for a short notice.

I keep the timer itself out of the model. Starting a timer inside the window would bring in disposal and the question of which thread changes the flags. Reporting the nearest remaining delay is enough for a view to arm one timer of its own. If that timer fires a moment early, hiding returns false and the view asks again. HidingErrorWithTimer stays the plain switch it is, because its exact meaning belongs to the code that reads it.

Compatibility is mostly a matter of what I leave alone. The five public properties keep their names, types and accessors, and the constructor keeps its values. The new operations are methods, so no extra public property appears for a binding or a property-based serializer to pick up. They live on the class and not on IWindowInfo, which may have other implementers, so code that holds only the interface cannot reach them yet. One point to check is threading: a nullable moment is wider than a bool, so if one instance is written on one thread and queried on another, the callers should probably marshal those calls.

Tests should pin the boundary just before and exactly at the delay, the zero delay never hiding, and each flag answering to its own delay. They should also show that writing true twice does not restart the countdown, that false then true does, and that setting the flag before the delay gives the same result as the reverse. For rebuilding, one case needs both windows showing the message, one needs only the new window showing it, and one passes null. Since the start comes from the real clock, the tests should step well clear of the boundary or bracket the moment of setting, except where they use the reported remainder to land on it exactly.

@@ -1,3 +1,4 @@
+using System;
 using DynamicData;
 using KVS.Models.Interfaces;
 using FrontLightning.Common.Models.Interfaces;
@@ -9,6 +10,12 @@
     /// </summary>
     public class WindowInfo : IWindowInfo
     {
+        // The moments (UTC) when the slider messages appeared. Null means that the message is not
+        // showing, so each flag is read from its moment and the two cannot disagree.
+        private DateTime? _errorShownAt;
+        private DateTime? _historyIsEmptyShownAt;
+        private DateTime? _oldOrdersErrorShownAt;
+
         /// <summary>
         /// Only the text, count and flag members get defaults here. PluginStatus, Zoom,
         /// KvsBaseInfo, Average, MainTerminal and MainTerminalColor stay null until the caller sets
@@ -34,14 +41,34 @@
             ComError = false;
             LoadingHistory = false;
             ShowingErrorWithTimer = false;
-            // This is the default hide delay for the empty-history slider message.
-            // OldOrdersMessageTimeout gets no default and stays 0.
+            // This is the default hide delay, in seconds, for the empty-history slider message and
+            // for ShowingErrorWithTimer. OldOrdersMessageTimeout gets no default and stays 0, so
+            // the old-orders message is not hidden by time until the caller sets a delay.
             EmptyHistoryMessageTimeout = 3;
             HidingErrorWithTimer = false;
             ShowingOldOrdersError = false;
             // TryCount and TryCountLimit are not set here, so both start at 0.
             ShowingHistoryIsEmpty = false;
         }
+
+        /// <summary>
+        /// Keeps the countdown of the slider messages when a window is built anew. A message that
+        /// is showing both here and in the previous window goes on from the moment it first
+        /// appeared. This call switches no message on or off.
+        /// </summary>
+        /// <param name="previous">The window shown before, or null for the first one.</param>
+        public void ContinueMessagesFrom(WindowInfo previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            _errorShownAt = GetContinuedMoment(_errorShownAt, previous._errorShownAt);
+            _historyIsEmptyShownAt = GetContinuedMoment(_historyIsEmptyShownAt, previous._historyIsEmptyShownAt);
+            _oldOrdersErrorShownAt = GetContinuedMoment(_oldOrdersErrorShownAt, previous._oldOrdersErrorShownAt);
+        }
+
         /// <summary>
         /// Имя окна
         /// </summary>
@@ -145,15 +172,24 @@
         /// <summary>
         /// Сообщение об ошибке 2-й-х чеков со слайдера с таймером
         /// </summary>
-        public bool ShowingErrorWithTimer { get; set; }
+        public bool ShowingErrorWithTimer
+        {
+            get { return _errorShownAt.HasValue; }
+            set { _errorShownAt = GetShownAt(_errorShownAt, value); }
+        }
 
         /// <summary>
         /// Сообщение об ошибке 2-й-х чеков со слайдера пустая история с таймером
         /// </summary>
-        public bool ShowingHistoryIsEmpty { get; set; }
-
-        /// <summary>
-        /// Сообщения со слайдера скрывать по таймеру
+        public bool ShowingHistoryIsEmpty
+        {
+            get { return _historyIsEmptyShownAt.HasValue; }
+            set { _historyIsEmptyShownAt = GetShownAt(_historyIsEmptyShownAt, value); }
+        }
+
+        /// <summary>
+        /// Сообщения со слайдера скрывать по таймеру.
+        /// Задержка в секундах; ноль или меньше - не скрывать по времени.
         /// </summary>
         public int EmptyHistoryMessageTimeout { get; set; }
        
@@ -174,12 +210,79 @@
         /// <summary>
         /// Показать сообщение об ошибке в слайдере если не сделать пополнение за 24 часа.
         /// </summary>
-        public bool ShowingOldOrdersError { get; set; }
+        public bool ShowingOldOrdersError
+        {
+            get { return _oldOrdersErrorShownAt.HasValue; }
+            set { _oldOrdersErrorShownAt = GetShownAt(_oldOrdersErrorShownAt, value); }
+        }
 
         /// <summary>
         /// Таймер для отображения сообщения об ошибке в слайдере, если не сделать
         /// пополнение за 24 часа.
+        /// Задержка в секундах; ноль или меньше - не скрывать по времени.
         /// </summary>
         public int OldOrdersMessageTimeout { get; set; }
+
+        /// <summary>
+        /// Hides the slider messages whose delay has run out.
+        /// </summary>
+        /// <param name="utcNow">The current moment in UTC.</param>
+        /// <returns>True if at least one message was hidden.</returns>
+        public bool HideExpiredMessages(DateTime utcNow)
+        {
+            var errorExpired = GetTimeLeft(_errorShownAt, EmptyHistoryMessageTimeout, utcNow) == TimeSpan.Zero;
+            var historyExpired = GetTimeLeft(_historyIsEmptyShownAt, EmptyHistoryMessageTimeout, utcNow) == TimeSpan.Zero;
+            var oldOrdersExpired = GetTimeLeft(_oldOrdersErrorShownAt, OldOrdersMessageTimeout, utcNow) == TimeSpan.Zero;
+
+            if (errorExpired)
+                ShowingErrorWithTimer = false;
+            if (historyExpired)
+                ShowingHistoryIsEmpty = false;
+            if (oldOrdersExpired)
+                ShowingOldOrdersError = false;
+
+            return errorExpired || historyExpired || oldOrdersExpired;
+        }
+
+        /// <summary>
+        /// Time left until the next slider message has to be hidden, or null if no message is
+        /// waiting for its delay. Zero means that a message has already run out.
+        /// </summary>
+        /// <param name="utcNow">The current moment in UTC.</param>
+        public TimeSpan? GetNextMessageHideDelay(DateTime utcNow)
+        {
+            var nearest = GetTimeLeft(_errorShownAt, EmptyHistoryMessageTimeout, utcNow);
+            nearest = GetNearest(nearest, GetTimeLeft(_historyIsEmptyShownAt, EmptyHistoryMessageTimeout, utcNow));
+            return GetNearest(nearest, GetTimeLeft(_oldOrdersErrorShownAt, OldOrdersMessageTimeout, utcNow));
+        }
+
+        // Setting a flag that is already on keeps the first moment, so that repeated updates do not
+        // hold the message on the screen forever.
+        private static DateTime? GetShownAt(DateTime? current, bool isShowing)
+        {
+            return isShowing ? current ?? DateTime.UtcNow : (DateTime?)null;
+        }
+
+        private static DateTime? GetContinuedMoment(DateTime? current, DateTime? previous)
+        {
+            return current.HasValue && previous.HasValue ? previous : current;
+        }
+
+        private static TimeSpan? GetTimeLeft(DateTime? shownAt, int timeoutSeconds, DateTime utcNow)
+        {
+            if (!shownAt.HasValue || timeoutSeconds <= 0)
+                return null;
+
+            var left = shownAt.Value + TimeSpan.FromSeconds(timeoutSeconds) - utcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static TimeSpan? GetNearest(TimeSpan? first, TimeSpan? second)
+        {
+            if (!first.HasValue)
+                return second;
+
+            return second < first ? second : first;
+        }
     }
 }
